On the dependent rows, T_2_25 and T_2_26 can be left open for entry even where the overseas classification ignores them or resets them to 0, so input is silently lost. They should be editable only where they decide the classification, and greyed otherwise.

SetKokugaikubun reads KKIHON_T_2_25_n and KKIHON_T_2_26_n in just one situation: the row is in the branch that sets val2, and T_2_9 is neither 障害 nor 特別障害. There a 1 in T_2_25 gives code 2, and failing that a 1 in T_2_26 gives code 4. With a disability the code is 3 whatever the two flags say, and the final else branch writes 0 to both. None of these paths touches the fields' attribute, so nothing here tells the user which rows accept the flags.

I want the attribute to come from the same decision that consumes the flags. A separate loop keyed on residence would be the other obvious route, but residence alone is not enough: an overseas row can still land in the else branch that zeroes both flags, so such a loop would have to repeat the birth-date test. Instead each row starts as 淡色化, only the path that looks at the flags switches it to 入力, and both fields receive the result once the branches are done.

Take an overseas row in the val2 branch with T_2_9 blank and T_2_25 at 1. The code is 2 now and stays 2, and both fields become 入力. Change T_2_9 to 障害 and the code is 3 before and after, but the fields turn grey. I leave the stored flags alone in that case, so they count again if the disability is withdrawn. A row reaching the final else with T_2_26 at 1 has it reset to 0 today with the attribute untouched; now it is reset and greyed as well. A 同居 or blank residence never enters these branches and keeps the grey default.

Tests should pin the attribute of both fields for those four rows, plus codes 2, 3 and 4 as they stand. A row with neither flag set must also be open, otherwise nobody could enter the first one. It still has to be checked that the input form does not set these two attributes itself.

@@ -670,6 +670,8 @@
 			{
 				int val1;
 				bool val2 = false;
+				// T_2_25 / T_2_26 は区分の判定に使う行だけ入力可とし、それ以外は淡色化する。
+				FieldAttribute flagAttr = FieldAttribute.淡色化;
 				if(D["KKIHON_T_2_7_"+ Convert.ToString(i)].S==""
 					||D["KKIHON_T_2_7_"+ Convert.ToString(i)].S=="同居")
 				{
@@ -725,16 +727,25 @@
 						if (D[String.Format("KKIHON_T_2_9_{0}", i)].S == "障害" || D[String.Format("KKIHON_T_2_9_{0}", i)].S == "特別障害")
 							//障害がついているならば
 							val1 = 3;
-						else if (D[String.Format("KKIHON_T_2_25_{0}", i)].I == 1)	
-							val1 = 2;
-						else if (D[String.Format("KKIHON_T_2_26_{0}", i)].I == 1)
-								val1=4;
+						else
+						{
+							//障害がない場合のみ T_2_25 / T_2_26 で区分が決まる
+							flagAttr = FieldAttribute.入力;
+							if (D[String.Format("KKIHON_T_2_25_{0}", i)].I == 1)
+								val1 = 2;
+							else if (D[String.Format("KKIHON_T_2_26_{0}", i)].I == 1)
+								val1 = 4;
+						}
 						val2 = true;
 					} else {
 							D[String.Format("KKIHON_T_2_25_{0}", i)].I = 0;
 							D[String.Format("KKIHON_T_2_26_{0}", i)].I = 0;
 						}
 				}
+
+				//判定に使わない行は入力させない（障害の行は値を残したまま淡色化する）
+				D[String.Format("KKIHON_T_2_25_{0}", i)].A = flagAttr;
+				D[String.Format("KKIHON_T_2_26_{0}", i)].A = flagAttr;
 
 				// T_2_27 reads T_2_23 back after this chained assignment, so the two writes must
 				// stay in this order.
